A frame-starting, frame-complete or acquisition-finished item whose payload is shorter than four bytes currently throws out of the imaging data handler. Every later item in the same buffer is then lost, including the finished notification. Such an item should be logged and skipped, as unknown items already are.

When `OnImagingDataAcquired` receives a buffer, it walks the deserialized items in order. For the three control items (`AcquisitionFrameStarting`, `AcquisitionFrameComplete` and `AcquisitionFinished`) it calls `BitConverter.ToInt32(bufferItem.Buffer, 0)` directly. The comment there says the payload must hold at least four bytes, but nothing checks this. With a shorter payload, `BitConverter` throws an argument exception. That exception leaves the `foreach`, so the items after it are never dispatched. It also reaches whatever raised the imaging data event. This goes against the rule the switch sets out for `Unknown` and unmapped items: a bad item is logged and skipped so the rest of the buffer is still processed. Losing an `AcquisitionFinished` this way is the worst case, because subscribers never learn that acquisition ended.

I want a single private helper that checks `payload.Length < sizeof(int)`. When the payload is too short, the helper logs a warning with `Log.WarnExt`, in the same form as the existing warnings, and reports failure. Otherwise it reads the value with `BitConverter.ToInt32` as before. Each of the three cases raises its event only when the read succeeds. I could wrap the whole loop body in a try/catch instead, but that would also swallow exceptions thrown by subscribers inside `OnFrameStarting` and the other raisers. That changes behaviour nobody asked to change. A shared helper also keeps the three cases from growing three copies of the same check.

A valid payload behaves exactly as before. Bytes 05 00 00 00 still give frame 5 on a little-endian host, and the read stays in machine byte order. The cast to `AcquisitionResult` still passes out-of-range values through unchanged. The `Log.Debug` line for a finished item still runs before the payload is inspected. A payload longer than four bytes still uses only its first four bytes.

Take a buffer holding a frame-starting item with payload 02 00, followed by an acquisition-finished item. Today the first item throws, and the finished event never fires. With the helper, a warning is logged for the short item, no `FrameStarting` is raised, and `AcquisitionFinished` still reaches subscribers. A test built on the event recorder should assert that sequence, and should also check that exactly four bytes still produce the frame number.

@@ -274,6 +274,24 @@
 		{
 			Log.DebugExt(() => FormattableString.Invariant($"{MethodBase.GetCurrentMethod().Name}, Source Id:{sourceId}, FrameNumber: {frameNumber}"));
 			frameStartingEvent?.Invoke(this, new SaturnAcquisitionFrameEventArgs(sourceId, frameNumber));
+		}
+
+		/// <summary> Reads the four-byte value at the start of an item payload. </summary>
+		/// <param name="bufferType">  The buffer type of the item, used for logging. </param>
+		/// <param name="payload">  The item payload. </param>
+		/// <param name="value">  The value read, or 0 if the payload is too short. </param>
+		/// <returns> True if the payload holds at least four bytes, False otherwise. </returns>
+		private bool TryReadPayloadInt32(ImagingBufferType bufferType, byte[] payload, out int value)
+		{
+			if (payload.Length < sizeof(int))
+			{
+				Log.WarnExt(() => FormattableString.Invariant($"{bufferType} buffer with too short payload received at {GetType().FullName}, payload.Length:{payload.Length}"));
+				value = 0;
+				return false;
+			}
+
+			value = BitConverter.ToInt32(payload, 0);
+			return true;
 		}
 
 		/// <summary> 
@@ -310,24 +328,30 @@
 						OnAcquisitionStarting(dataEventArgs.SourceId);
 						break;
 					case ImagingBufferType.AcquisitionFrameStarting:
-						// The payload must hold at least four bytes; BitConverter reads them in
-						// machine byte order, e.g. bytes 05 00 00 00 give frame 5 on a
-						// little-endian host.
-						var frameStartingNumber = BitConverter.ToInt32(bufferItem.Buffer, 0);
-						OnFrameStarting(dataEventArgs.SourceId, frameStartingNumber);
+						// The payload must hold at least four bytes, read in machine byte order,
+						// e.g. bytes 05 00 00 00 give frame 5 on a little-endian host. A shorter
+						// payload is logged and skipped like an Unknown item.
+						if (TryReadPayloadInt32(bufferItem.ImagingBufferType, bufferItem.Buffer, out var frameStartingNumber))
+						{
+							OnFrameStarting(dataEventArgs.SourceId, frameStartingNumber);
+						}
 						break;
 					case ImagingBufferType.AcquisitionFrameComplete:
 						// Same four-byte frame number layout as the frame-starting item.
-						var frameEndingNumber = BitConverter.ToInt32(bufferItem.Buffer, 0);
-						OnFrameComplete(dataEventArgs.SourceId, frameEndingNumber);
+						if (TryReadPayloadInt32(bufferItem.ImagingBufferType, bufferItem.Buffer, out var frameEndingNumber))
+						{
+							OnFrameComplete(dataEventArgs.SourceId, frameEndingNumber);
+						}
 						break;
 					case ImagingBufferType.AcquisitionFinished:
 						Log.Debug($"[{nameof(OnImagingDataAcquired)}] Imaging_{dataEventArgs.SourceId} Acquisition finished received");
 
 						// The first four bytes are cast straight to AcquisitionResult; a value
-						// outside the enum is passed on unchanged.
-						var acquisitionResult = (AcquisitionResult)BitConverter.ToInt32(bufferItem.Buffer, 0);
-						OnAcquisitionFinished(dataEventArgs.SourceId, acquisitionResult);
+						// outside the enum is passed on unchanged. A shorter payload is logged and skipped.
+						if (TryReadPayloadInt32(bufferItem.ImagingBufferType, bufferItem.Buffer, out var acquisitionResultValue))
+						{
+							OnAcquisitionFinished(dataEventArgs.SourceId, (AcquisitionResult)acquisitionResultValue);
+						}
 						break;
 					default:
 						// Item types the switch does not map are logged and skipped in the same
